When the lock flag, identifier or description of a topology entity changes, listeners are told only which property changed. The value it had before is already gone by then, so anything that files entities under their identifier, or wants to show what a reload altered, has to keep its own copy of every entity. Let a listener learn both the previous and the new value of these three properties from the change notification itself, including during a reload. Existing listeners must keep getting the same notifications, with the same property names, in the same order and equally often.

The three setters share one shape. Each compares the backing field with the incoming value, and only if they differ does it store the value and call OnPropertyChanged with a PropertyChangedEventArgs holding nothing but the property name. The store comes first, so when any listener runs, the field already contains the new value and the old one exists nowhere in the object.

That is fine for a grid that just re-reads the property. It is awkward for a listener whose own state depends on the old value. The clearest case is Identifier: a lookup keyed by identifier has to take out the entry under the old key before adding the new one, and the notification gives it no way to find that key. The only way round it today is to remember the last identifier of every entity, which repeats what the setter knew a moment earlier.

Reload makes this more pressing. It assigns ShowLock, Identifier and Description from the incoming instance through the setters, so a refresh that renames an entity reaches listeners as the bare word "Identifier". A consumer that wants to report what the refresh altered has to take a snapshot before it happens, and it probably does not control when that is.

Take an entity whose Identifier is "M-101" and reload it from an instance where it is "M-102", with the other two fields equal. Under the present lines there is one notification with PropertyName "Identifier"; reading the entity gives "M-102", and "M-101" is lost. Under the new lines there is still one notification with PropertyName "Identifier", and it also carries "M-101" as OldValue and "M-102" as NewValue.

I want to put the values on the argument object that already travels, by deriving BaseEntityPropertyChangedEventArgs from PropertyChangedEventArgs. OnPropertyChanged accepts it as it stands, and a handler written against the standard type keeps compiling and reads the same PropertyName. A handler that wants more tests for the derived type. The one observable difference for old code is the runtime type of the argument, which matters only to a handler that compares types exactly, and that would be an odd thing to do.

The obvious alternative is a second event with its own delegate. I decide against it because of FlushEventsQueue. The class overrides it and passes the call to its base, which suggests that the base can hold notifications back and release them later. A separate event fired straight from the setter would skip that queue and could arrive before the PropertyChanged it belongs to, or at a time when listeners are meant to be quiet. Extending the argument keeps one event and one order.

Another option is to keep a previous-value field beside each backing field. That costs memory on every entity, and it gives wrong answers as soon as two changes happen before a listener looks, because the second overwrites what the first recorded. With the values on the argument, each notification describes its own step. For the same reason I include NewValue, although a listener could read the property: if delivery is delayed, the property may have moved on by then.

The approach has one dependency to check. OnPropertyChanged in the base has to hand on the argument object it receives, not build a fresh one from the name. Its parameter is the argument object itself, so passing it through is probably what it does, but it should be confirmed, above all on the queued path. If the base rebuilt the argument, listeners would still get the plain notification they get now, so nothing would break, but the values would not arrive.

In the setters the old value has to be copied to a local before the store, and the incoming value has to be passed on as it is, not read back from the field. That matters if a listener assigns the same property again from inside its handler: the outer notification still describes the outer step. The comparison stays untouched, so assigning an equal value still raises nothing. The three setters would otherwise repeat the same construction, so a small private method, NotifyValueChanged, does it once and forwards to OnPropertyChanged.

Null needs care for the two strings. When a Description goes from null to "Feed pump", the present code raises "Description" and the new code raises the same with OldValue null and NewValue "Feed pump". A null OldValue is therefore a legitimate answer meaning that nothing was set before, and the comments on the argument type should say so, or a reader will take it for missing data. Going from null to an empty string also counts as a change, as it does now, and the two values tell the cases apart. For ShowLock the values are boxed booleans, so I type both properties as object and do not make the class generic; one handler can then serve all three properties with a single type test.

The derived entities, such as NodeEntity and LogicalConfigurationSet, call or extend Reload and probably raise notifications for their own properties with the plain argument type. I leave those alone. It does mean a listener has to test for the richer type and not cast blindly, and the class comment should say that. The constructor is public, so a derived entity can adopt the same type later. If one of them replaces the ShowLock setter outright, its notification lacks the values until it does the same.

The comment in Reload says that going through the setters is what raises a notification per differing field. That stays true, but it is now also what supplies the values from before the reload, which is one more reason not to switch to the backing fields there. I extend it so the next reader sees both consequences.

A test needs a small concrete entity and a recording handler. It should reload with only Identifier different and expect exactly one notification with the right name, old and new value; reload with all three different and expect ShowLock, Identifier, Description in that order; reload with equal values and expect none from these setters; and start from a null Description to pin down the null OldValue. One more case should go through the queue and FlushEventsQueue, if the base does defer, to confirm that the values survive.

@@ -32,8 +32,9 @@
                 // Reload can copy every field without flooding listeners.
                 if (_showlock != value)
                 {
+                    bool oldValue= _showlock;
                     _showlock= value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ShowLock"));
+                    NotifyValueChanged("ShowLock", oldValue, value);
                 }
             }
         }
@@ -49,8 +50,9 @@
             {
                 if (_identifier != value)
                 {
+                    string oldValue= _identifier;
                     _identifier= value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Identifier"));
+                    NotifyValueChanged("Identifier", oldValue, value);
                 }
             }
         }
@@ -66,8 +68,9 @@
             {
                 if (_description != value)
                 {
+                    string oldValue= _description;
                     _description= value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+                    NotifyValueChanged("Description", oldValue, value);
                 }
             }
         }
@@ -80,6 +83,25 @@
         public override void FlushEventsQueue()
         {
             base.FlushEventsQueue();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the values before and after the change.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that has changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// Value the property had before the change.
+        /// </param>
+        /// <param name="newValue">
+        /// Value the property has been given.
+        /// </param>
+        private void NotifyValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            // Goes through OnPropertyChanged rather than an event of its own, so that these
+            // notifications keep their place among all others of the entity.
+            OnPropertyChanged(new BaseEntityPropertyChangedEventArgs(propertyName, oldValue, newValue));
         }
         
         /// <summary>
@@ -98,7 +120,8 @@
             if(inst != null)
             {
                 // Assigning through the setters rather than the backing fields is what makes a
-                // reload raise a change notification for each field that actually differs.
+                // reload raise a change notification for each field that actually differs. It is
+                // also what puts the value held before the reload on that notification.
                 ShowLock= inst.ShowLock;
                 Identifier = inst.Identifier;
                 Description = inst.Description;
@@ -130,4 +153,47 @@
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
         }
     }
+
+    /// <summary>
+    /// Arguments of the PropertyChanged notifications that BaseEntity raises for ShowLock,
+    /// Identifier and Description. Other properties of an entity may be announced with plain
+    /// PropertyChangedEventArgs, so listeners have to test for this type before using it.
+    /// </summary>
+    public class BaseEntityPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Backing field for Property OldValue.
+        /// </summary>
+        readonly object _oldValue;
+
+        /// <summary>
+        /// Backing field for Property NewValue.
+        /// </summary>
+        readonly object _newValue;
+
+        /// <summary>
+        /// Creates the arguments for a single change of a single property.
+        /// </summary>
+        public BaseEntityPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            _oldValue= oldValue;
+            _newValue= newValue;
+        }
+
+        /// <summary>
+        /// Value before the change. Null means that the property was not set before.
+        /// </summary>
+        public object OldValue {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Value assigned by this change. The entity itself may already hold a later one
+        /// when the notification is delivered with a delay.
+        /// </summary>
+        public object NewValue {
+            get { return _newValue; }
+        }
+    }
 }
